Once a caller holds a transaction, only ExecuteNoneQuery can take part in it. Every query method, and ClearIsDefault, accepts nothing but a connection string, so it works on a separate connection: a read misses rows the transaction has just written, and resetting defaults is committed even if the surrounding work is abandoned.

The synchronous methods that return query results (mapped rows, limited entities, single object, scalar, DataTable, stored procedure) and ClearIsDefault should also accept a transaction where they take a connection string today. Calls that pass a connection string must behave as before. SelectFromDB_Async and ExecuteActionPerRow are out of scope.

The header says how transactions are meant to work: GetTransactionObj opens a connection and starts a transaction, the caller hands it to the transaction overload of ExecuteNoneQuery, and finally to CommitTransaction. That is the whole path. Writing inside a transaction works, but everything that reads takes a connection string and opens a connection of its own, which by definition sits outside the transaction the caller is holding.

PostgreSQL shows uncommitted rows only to the session that wrote them. A caller that inserts a row and then wants to look something up based on it cannot do so through these helpers before committing. The query does not fail either; it quietly answers from the last committed state, which is worse than an error, because a check written between two writes looks valid and is not.

A concrete case: a caller takes a transaction, inserts items 1 "a" and 2 "b" into an empty, committed item table, and runs ExecuteScalar<long> with SELECT COUNT(*) FROM item before the commit. Today the only overload takes the connection string, opens a second connection and returns 0. With the transaction passed instead, the same statement runs on the connection that did the inserts and returns 2. After the commit, both forms return 2. I know that existing tests count the rows only after CommitTransaction, which works under either form.

ClearIsDefault is the writing counterpart of the same gap. It formats its update and passes a connection string to ExecuteNoneQuery, so the reset commits on its own. Someone who clears IsDefault and then marks a new default row in a transaction that is later abandoned ends up with no default at all. If the transaction has already updated a row in that table, the separate connection also has to wait for that row lock, while the caller waits for the separate connection. Sending the same statement through the transaction overload of ExecuteNoneQuery removes both problems.

For the shape of the solution I follow what ExecuteNoneQuery already does: same method name, with an NpgsqlTransaction in the position where the connection string otherwise stands. Callers already know that convention. An optional transaction parameter at the end of the present signatures would leave a connection string and a transaction side by side in one call, with no obvious answer when they point at different databases. Changing those signatures would also break callers that are already compiled.

I also decide against an ambient transaction kept in some static or async-local state. These are static helpers, and it would silently change which connection an unchanged call uses. An explicit argument keeps that choice readable at the call site.

Simply copying each method body would double the reader loops, so the reading moves into private helpers that take an open connection and a transaction that may be null. ReadRows maps rows into a list, ReadSingleRow maps at most one, LoadTable fills a DataTable, and ReadSPRows builds on LoadTable. The connection-string methods still open and dispose their own connection and pass null for the transaction, which is what Dapper receives from them now, explicitly or by default. The transaction overloads never close anything, because the connection belongs to the caller until the commit.

The check at the start of the transaction overload of ExecuteNoneQuery is needed by every new overload, so it becomes GetTransactionConnection. A null transaction still raises the Exception with the text "Provided connection/transaction object is wrong format", and a connection that is not open is still opened. The present condition tests the same variable twice with a single bar, and one test says the same thing. The try block around it only rethrows, so dropping it changes nothing for the caller.

Buffering matters more on a shared connection than on a fresh one. Npgsql allows one active command per connection, so a reader left open would block the next statement in the transaction. ReadRows therefore finishes the list and disposes the reader before it returns, as the current loops do. The limit that remains is inside the mapper: while it runs, the reader is still open, so a mapper must not issue another command on the same transaction. ReadSingleRow disposes its reader as well, even when further rows were available.

Stored procedures behave slightly better here. Today the using declaration keeps the reader alive until SelectSPFromDB returns, so it is not yet disposed while the rows are mapped. With LoadTable the reader is closed as soon as the table is filled, and only then does the mapper see its DataRow objects. The results are the same, and a mapper in the transaction form can run further commands on that transaction. This is also why SelectFromDB_Async and ExecuteActionPerRow stay outside: the first needs its own decision about what an asynchronous read in a transaction should look like, and the second probably holds a reader open while caller code runs, which is exactly where a shared connection gets awkward. The header names both, so nobody has to search for the missing overloads.

Timeouts need care because the methods do not agree with each other. The list and table reads turn a timeOut of zero or less into null, so the connection's own command timeout applies, while ExecuteScalar hands the number to Dapper as given and its default 0 is set on the command. SelectSingleObjectFromDB passes no timeout. Each new overload copies the rule of its sibling. Aligning them might be sensible, but it would change how long existing calls may run, and that does not belong here.

Overload resolution is the main compatibility risk. A string argument cannot convert to NpgsqlTransaction, so calls that pass a connection string keep binding to the method they bind to now, including a string variable that happens to be null. Only a bare null literal in that position becomes ambiguous, and ExecuteNoneQuery already has that property. The two SelectFromDB mappers still differ in their number of parameters, so a lambda with one argument cannot match the asEdited variant, and SelectLimitedFromDB can go on inferring its type from the repository.

One consequence callers should know is that PostgreSQL marks a transaction as failed after any error in it. A query with a typing mistake that is harmless on its own connection will, when run in the transaction, make every later statement fail until a rollback. That is the correct meaning of taking part in a transaction, and the exception reaches the caller unchanged. CommitTransaction needs no change, and the connection is still disposed by nobody but the caller.

The central test inserts through a transaction and then, before committing, compares both forms: the count through the connection string is 0 and through the transaction is 2, with Select and SelectFromDB agreeing on the transaction side. Another should run two transaction reads in a row followed by an insert, which proves that readers are released and the connection stays open. For ClearIsDefault, a test should clear inside a transaction, roll back and find the old default still set. A null NpgsqlTransaction passed to one of the reads should raise the same message as ExecuteNoneQuery, and the existing connection-string tests should pass as they are.

@@ -4,9 +4,10 @@
  * rows through a caller-supplied function into a list, load them into a DataTable, or run an
  * action per row. Other helpers build SQL fragments by reflecting over attributed properties, and
  * stamp creation and modification user fields. For transactions, GetTransactionObj opens a
- * connection and starts a transaction; the caller passes it to the transaction overload of
- * ExecuteNoneQuery and later to CommitTransaction, and none of these methods dispose that
- * connection.
+ * connection and starts a transaction; the caller passes it to the overloads that take a
+ * transaction in place of a connection string, and later to CommitTransaction. Those overloads
+ * run on the transaction's own connection, and none of these methods dispose that connection.
+ * SelectFromDB_Async and ExecuteActionPerRow have no such overload.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -63,20 +64,44 @@
       using (var c = new NpgsqlConnection(FixConnectionTimeout(_connectionString)))
       {
         c.Open();
-        List<T> res = new List<T>();
-        using (IDataReader dr = c.ExecuteReader(sql, prmList, null, timeOut > 0 ? timeOut : null))
-        {
-          while (dr.Read())
-          {
-            // The mapper is called once per row while the reader is positioned on that row; it
-            // must read the row within this call.
-            res.Add(GetObjByDataReader(dr));
-          }
-        }
+        List<T> res = ReadRows(GetObjByDataReader, sql, c, null, prmList, timeOut);
         c.Close();
 
         return res;
       }
+    }
+
+    /// <summary>
+    /// Runs on the transaction's own connection, so the query also sees rows the transaction has
+    /// written but not yet committed. Every row is buffered before returning, which leaves the
+    /// connection free for the next command.
+    /// </summary>
+    public static IEnumerable<T> SelectFromDB<T>(Func<IDataReader, T> GetObjByDataReader, string sql,
+        NpgsqlTransaction transactionObj, DynamicParameters prmList = null, int timeOut = 0)
+    {
+      var c = GetTransactionConnection(transactionObj);
+      return ReadRows(GetObjByDataReader, sql, c, transactionObj, prmList, timeOut);
+    }
+
+    /// <summary>
+    /// Maps every row into a list on an already open connection and closes the reader;
+    /// transactionObj is null when the query runs outside a transaction.
+    /// </summary>
+    private static List<T> ReadRows<T>(Func<IDataReader, T> GetObjByDataReader, string sql,
+        NpgsqlConnection c, NpgsqlTransaction transactionObj, DynamicParameters prmList, int timeOut)
+    {
+      List<T> res = new List<T>();
+      using (IDataReader dr = c.ExecuteReader(sql, prmList, transactionObj, timeOut > 0 ? timeOut : null))
+      {
+        while (dr.Read())
+        {
+          // The mapper is called once per row while the reader is positioned on that row; it
+          // must read the row within this call and must not run commands on the same connection.
+          res.Add(GetObjByDataReader(dr));
+        }
+      }
+
+      return res;
     }
 
     /// <summary>
@@ -128,17 +153,22 @@
       {
 
         c.Open();
-        List<T> res = new List<T>();
-        using (IDataReader dr = c.ExecuteReader(sql, prmList, null, timeOut > 0 ? timeOut : null))
-        {
-          while (dr.Read())
-          {
-            res.Add(GetObjByDataReader(dr, asEdited));
-          }
-        }
+        List<T> res = ReadRows(dr => GetObjByDataReader(dr, asEdited), sql, c, null, prmList, timeOut);
         c.Close();
         return res;
       }
+    }
+
+    /// <summary>
+    /// Same as the first transaction overload of SelectFromDB, except asEdited is handed unchanged
+    /// to the mapper for every row.
+    /// </summary>
+    public static IEnumerable<T> SelectFromDB<T>(Func<IDataReader, bool, T> GetObjByDataReader, string sql,
+      NpgsqlTransaction transactionObj, DynamicParameters prmList = null,
+      bool asEdited = false, int timeOut = 0)
+    {
+      var c = GetTransactionConnection(transactionObj);
+      return ReadRows(dr => GetObjByDataReader(dr, asEdited), sql, c, transactionObj, prmList, timeOut);
     }
 
 
@@ -154,18 +184,40 @@
       {
         {
           c.Open();
-          T res = default;
-          using (IDataReader dr = c.ExecuteReader(sql, prmList))
-          {
-            if (dr.Read())
-            {
-              res = GetObjByDataReader(dr);
-            }
-          }
+          T res = ReadSingleRow(GetObjByDataReader, sql, c, null, prmList);
           c.Close();
           return res;
         }
       }
+    }
+
+    /// <summary>
+    /// Maps the first row as seen from within the transaction; with no rows the result is
+    /// default(T).
+    /// </summary>
+    public static T SelectSingleObjectFromDB<T>(Func<IDataReader, T> GetObjByDataReader, string sql,
+      NpgsqlTransaction transactionObj, DynamicParameters prmList)
+    {
+      var c = GetTransactionConnection(transactionObj);
+      return ReadSingleRow(GetObjByDataReader, sql, c, transactionObj, prmList);
+    }
+
+    /// <summary>
+    /// Maps at most one row on an already open connection and closes the reader.
+    /// </summary>
+    private static T ReadSingleRow<T>(Func<IDataReader, T> GetObjByDataReader, string sql,
+      NpgsqlConnection c, NpgsqlTransaction transactionObj, DynamicParameters prmList)
+    {
+      T res = default;
+      using (IDataReader dr = c.ExecuteReader(sql, prmList, transactionObj))
+      {
+        if (dr.Read())
+        {
+          res = GetObjByDataReader(dr);
+        }
+      }
+
+      return res;
     }
 
     /// <summary>
@@ -197,24 +249,28 @@
     /// </summary>
     public static void ExecuteNoneQuery(string sql, NpgsqlTransaction transactionObj, DynamicParameters prmList = null, int timeOut = 0)
     {
-      if (transactionObj == null | transactionObj == null)
+      var c = GetTransactionConnection(transactionObj);
+      c.Execute(sql, prmList, transactionObj, timeOut);
+    }
+
+    /// <summary>
+    /// Returns the transaction's own connection, opening it if closed. It belongs to the caller, so
+    /// the methods using it must neither close nor dispose it.
+    /// </summary>
+    private static NpgsqlConnection GetTransactionConnection(NpgsqlTransaction transactionObj)
+    {
+      if (transactionObj == null)
       {
         throw new Exception("Provided connection/transaction object is wrong format");
       }
+
       var c = transactionObj.Connection;
-      try
-      {
-        if (c.State != ConnectionState.Open)
-        {
-          c.Open();
-        }
-
-        c.Execute(sql, prmList, transactionObj, timeOut);
-      }
-      catch
-      {
-        throw;
-      }
+      if (c.State != ConnectionState.Open)
+      {
+        c.Open();
+      }
+
+      return c;
     }
 
     /// <summary>
@@ -232,6 +288,17 @@
         c.Close();
       }
       return res;
+    }
+
+    /// <summary>
+    /// Reads the scalar on the transaction's own connection, e.g. to count rows it has inserted but
+    /// not yet committed.
+    /// </summary>
+    public static T ExecuteScalar<T>(string sql, NpgsqlTransaction transactionObj,
+       DynamicParameters prmList = null, int timeOut = 0)
+    {
+      var c = GetTransactionConnection(transactionObj);
+      return c.ExecuteScalar<T>(sql, prmList, transactionObj, timeOut);
     }
 
     /// <summary>
@@ -272,21 +339,53 @@
     }
 
     /// <summary>
+    /// Same reset as part of the caller's transaction, so it takes effect only together with the
+    /// other changes made there, such as setting the new default row.
+    /// </summary>
+    public static void ClearIsDefault(string tableName, NpgsqlTransaction transactionObj)
+    {
+      ExecuteNoneQuery(string.Format("update {0} set IsDefault=0", tableName), transactionObj);
+    }
+
+    /// <summary>
     /// The DataTable takes its columns from the reader's schema and holds all rows after the
     /// connection closes.
     /// </summary>
     public static DataTable Select(string sql, string _connectionString, DynamicParameters prmList = null, int timeOut = 0)
     {
+      DataTable tbl;
+      using (var c = new NpgsqlConnection(FixConnectionTimeout(_connectionString)))
+      {
+        c.Open();
+        tbl = LoadTable(sql, c, null, prmList, timeOut);
+        c.Close();
+      }
+      return tbl;
+    }
+
+    /// <summary>
+    /// Loads the rows as seen from within the transaction and leaves its connection open.
+    /// </summary>
+    public static DataTable Select(string sql, NpgsqlTransaction transactionObj, DynamicParameters prmList = null, int timeOut = 0)
+    {
+      var c = GetTransactionConnection(transactionObj);
+      return LoadTable(sql, c, transactionObj, prmList, timeOut);
+    }
+
+    /// <summary>
+    /// Loads the whole result on an already open connection and closes the reader; a null
+    /// commandType runs sql as plain text.
+    /// </summary>
+    private static DataTable LoadTable(string sql, NpgsqlConnection c, NpgsqlTransaction transactionObj,
+      DynamicParameters prmList, int timeOut, CommandType? commandType = null)
+    {
       DataTable tbl = new DataTable();
-      using (var c = new NpgsqlConnection(FixConnectionTimeout(_connectionString)))
-      {
-        c.Open();
-        using (IDataReader dr = c.ExecuteReader(sql, prmList, null, timeOut > 0 ? timeOut : null))
-        {
-          tbl.Load(dr);
-        }
-        c.Close();
-      }
+      using (IDataReader dr = c.ExecuteReader(sql, prmList, transactionObj,
+        timeOut > 0 ? timeOut : null, commandType))
+      {
+        tbl.Load(dr);
+      }
+
       return tbl;
     }
 
@@ -440,6 +539,15 @@
     }
 
     /// <summary>
+    /// Maps rows with GetObjByLimitedDataReader on the transaction's own connection.
+    /// </summary>
+    public static IEnumerable<T> SelectLimitedFromDB<T>(ICommonRepository<T> rep,
+      string sql, NpgsqlTransaction transactionObj, DynamicParameters prmList = null)
+    {
+      return SelectFromDB(dr => { return GetObjByLimitedDataReader(dr, rep); }, sql, transactionObj, prmList);
+    }
+
+    /// <summary>
     /// Collects properties marked with LookupListPropertyAttribute; a null type yields an empty
     /// list.
     /// </summary>
@@ -532,22 +640,36 @@
       using (var cn = new NpgsqlConnection(FixConnectionTimeout(_connectionString)))
       {
         cn.Open();
-        using IDataReader dr = cn.ExecuteReader(sp, commandTimeout: timeOut > 0 ? timeOut : null,
-          commandType: System.Data.CommandType.StoredProcedure, param: prmList);
-
-        DataTable dt = new DataTable();
-        dt.Load(dr);
-
-        List<T> lst = new List<T>();
-
-        foreach (DataRow dtr in dt.Rows)
-        {
-          lst.Add(GetObjByDataRow(dtr));
-        }
-
-
-        return lst;
-      }
+        return ReadSPRows(GetObjByDataRow, sp, cn, null, prmList, timeOut);
+      }
+    }
+
+    /// <summary>
+    /// Calls sp as a stored procedure within the transaction, on the transaction's own connection.
+    /// </summary>
+    public static IEnumerable<T> SelectSPFromDB<T>(Func<DataRow, T> GetObjByDataRow,
+      string sp, NpgsqlTransaction transactionObj,
+      DynamicParameters prmList = null, int timeOut = 0)
+    {
+      var c = GetTransactionConnection(transactionObj);
+      return ReadSPRows(GetObjByDataRow, sp, c, transactionObj, prmList, timeOut);
+    }
+
+    /// <summary>
+    /// The reader is already closed when the mapping starts, so the mapper may use the connection.
+    /// </summary>
+    private static List<T> ReadSPRows<T>(Func<DataRow, T> GetObjByDataRow, string sp,
+      NpgsqlConnection c, NpgsqlTransaction transactionObj, DynamicParameters prmList, int timeOut)
+    {
+      DataTable dt = LoadTable(sp, c, transactionObj, prmList, timeOut, CommandType.StoredProcedure);
+
+      List<T> lst = new List<T>();
+      foreach (DataRow dtr in dt.Rows)
+      {
+        lst.Add(GetObjByDataRow(dtr));
+      }
+
+      return lst;
     }
 
     /// <summary>
